When an impact effect asks for the victims of a skill and the request cannot be matched to the running skill execution, it just gets zero back. That is the same answer as a skill that hit nobody, so a call made too late, or with the wrong skill or caster, silently loses its effects and leaves no clue. Such refused requests should leave a warning that states the cause and the skill and attacker involved. Repeated casts must not flood the log, genuine misses must stay quiet, and the returned values must not change.

Collect has a single guard that folds five different situations into one return 0: no execution is open, the ability is null, the attacker is null, the open execution belongs to a different skill, or it belongs to a different caster. None of these is a miss. They all mean the question could not be answered, yet the caller receives the number it would also receive for a swing that hit nothing. WTAlphaCombatVfx compares the result of Collect with zero, so it has no means of telling the two apart, and neither does anyone looking at a missing impact effect.

The natural mistakes here are about timing and identity. An effect started after the damage calculation has closed sees an execution id of 0. An effect that passes a follow-up skill instead of the one being resolved fails the skill comparison. Both look the same from outside, although the remedies differ, so the useful thing is to say which condition failed rather than only that something did.

I considered throwing, since the method already throws ArgumentNullException for a null list. That would be wrong for these cases: callers get 0 today and carry on, and an exception raised during effect playback could interrupt more than a cosmetic. A negative return code would be worse still, because a comparison with zero would treat it as success. So the return value stays 0, the list is still cleared beforehand, and the explanation goes to the Unity log as a warning.

I move the decision into DescribeRefusal, which returns the first failing condition as text, or null when the request matches. It tests the same five conditions, so the set of accepted calls is identical. Only the order differs: the two arguments are checked before the execution id, because a null skill is the more specific fault even when no execution is open. The attacker text says null or destroyed, since an Entity that is a Unity object also compares equal to null once it has been destroyed.

Volume matters, because a skill with this problem probably has it on every cast. ReportRefusal therefore remembers the pair of reason and skill in a set and logs only the first occurrence of each. I leave the attacker out of that key on purpose: with many players casting the same broken skill, including it would multiply both the warnings and the set, while the first attacker named is enough to start looking. The set is emptied in ResetStatics beside hits.Clear(), so a new play session reports again even if statics survive.

Take a call with a valid skill and attacker while CurrentExecutionId is 0. Under the present lines it returns 0 and nothing else happens. Under the new lines it returns 0 and warns that no skill execution is open, naming the skill and the attacker; the same call a second time returns 0 silently. Now take execution 7 opened for skill A and a request for skill B by the same caster. Today that is again a bare 0. Afterwards the warning says the open execution belongs to another skill, and because the id is not 0 it adds execution 7 together with its own skill and caster.

Requests that match must stay quiet even when the answer is zero. A skill that damaged nobody passes the guard, and so does a second Collect in the same execution, which the existing example comment describes as returning 0. Neither reaches the warning. One thing still has to be checked: whether any effect path deliberately asks outside an execution, for instance on a client. It would keep its result but log once per skill, which I accept as the price of exposing late calls.

A test should pin down that each of the five refusals returns 0, leaves the list empty and logs its own reason. It should also show that repeating a refusal logs nothing more, that the same reason with another skill does log, and that a matching request with no recorded victims logs nothing.

@@ -26,6 +26,10 @@
 
         static readonly List<Hit> hits = new List<Hit>(32);
 
+        // Reason and skill of every refused Collect already reported this session, so a skill that
+        // is cast again and again logs each problem a single time.
+        static readonly HashSet<string> reportedRefusals = new HashSet<string>();
+
         /// <summary>
         /// SubsystemRegistration runs before BeforeSceneLoad, so a new play session starts with no
         /// handlers and an empty list even when statics survive between sessions.
@@ -36,6 +40,7 @@
             Combat.onServerDamageResolved -= Record;
             PlayerSkillDamage.ExecutionScopeEnded -= ClearExecution;
             hits.Clear();
+            reportedRefusals.Clear();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -85,9 +90,14 @@
             if (into == null) throw new ArgumentNullException("into");
             into.Clear();
             int execution = PlayerSkillDamage.CurrentExecutionId;
-            if (execution == 0 || ability == null || attacker == null ||
-                PlayerSkillDamage.CurrentExecutionSkill != ability ||
-                PlayerSkillDamage.CurrentExecutionCaster != attacker) return 0;
+            // Zero is also the answer for a plain miss, so a request that cannot be matched to the
+            // open execution says why in the log.
+            string refusal = DescribeRefusal(execution, ability, attacker);
+            if (refusal != null)
+            {
+                ReportRefusal(refusal, execution, ability, attacker);
+                return 0;
+            }
             // Example: with eight recorded victims, the first six are returned in recording order,
             // and ClearExecution then removes all eight, so a second Collect in the same execution
             // returns 0.
@@ -101,6 +111,33 @@
             return into.Count;
         }
 
+        // Names the first condition that keeps Collect from answering, or returns null when the
+        // open execution belongs to this skill and attacker.
+        static string DescribeRefusal(int execution, ScriptableSkill ability, Entity attacker)
+        {
+            if (ability == null) return "the skill is null";
+            if (attacker == null) return "the attacker is null or destroyed";
+            if (execution == 0) return "no skill execution is open";
+            if (PlayerSkillDamage.CurrentExecutionSkill != ability)
+                return "the open execution belongs to another skill";
+            if (PlayerSkillDamage.CurrentExecutionCaster != attacker)
+                return "the open execution belongs to another caster";
+            return null;
+        }
+
+        static void ReportRefusal(string refusal, int execution, ScriptableSkill ability, Entity attacker)
+        {
+            // The attacker is left out of the key, so many players casting one skill share a warning.
+            if (!reportedRefusals.Add(refusal + "|" + ability)) return;
+            string message = "WTMeleeHitFeedback.Collect returned no victims because " + refusal +
+                ": requested skill '" + ability + "', attacker '" + attacker + "'";
+            if (execution != 0)
+                message += "; open execution " + execution +
+                    " has skill '" + PlayerSkillDamage.CurrentExecutionSkill +
+                    "', caster '" + PlayerSkillDamage.CurrentExecutionCaster + "'";
+            Debug.LogWarning(message + ".");
+        }
+
         static void ClearExecution(int executionId)
         {
             // Iterating backwards keeps RemoveAt from skipping the entry that slides into the
